The auto-throw module launches a single projectile each time it is enabled. An enemy that should fire a short volley has to be switched off and on again by something else, or carry several copies of the module. Designers should be able to set on the module how many throws it makes per enable and how long it pauses between them, with or without animation. Disabling the module must end the volley, and enabling it again must start a fresh one. Additional animators destroyed mid-volley should be skipped. Modules already configured must keep throwing exactly once.

OnEnabled hands StartThrow to OneFrameWithCoroutine, and that is the only scheduling in the module. StartThrow branches on WithoutAnimation and performs one toss, as the header comment describes: either the parameters are applied and the projectile launches directly, or Act runs and the additional animators receive their trigger. Nothing counts throws or waits for another, so one enable always means one projectile. The inspector fields cover how to throw and which animators to involve, but not how often.

The module already owns the moment of throwing, so the volley belongs here. Toggling it from outside would repeat everything OnEnabled does, including whatever the base class does there, only to get another toss. Stacking copies would throw them all at about the same time, because none has a delay setting. I therefore want a count and a pause as two public fields beside the existing ones, ThrowCount and ThrowInterval, and a coroutine that handles only the throws after the first.

I keep StartThrow as the entry point and move its present body unchanged into ThrowOnce. StartThrow calls that first and only then schedules the rest, so the opening throw keeps its timing and both animation modes go through the same code. Putting the whole volley in the coroutine would also work, but it would route the single-throw case through new machinery for no gain. With the split, a count of one never starts the coroutine at all.

Take a module with ThrowCount 3 and ThrowInterval 0.5. Today, enabling an equivalent module gives one throw after the OneFrameWithCoroutine delay and nothing more. With the new lines that first throw happens at the same point, then the loop runs with thrown at 1 and 2, giving two more at roughly half and one second later. With ThrowCount 1, the condition ThrowCount > 1 is false and the result is the single throw of today. A zero or negative count set from script also yields one throw, while the Min attribute keeps the inspector at one or above.

Disabling needs care, because Unity stops coroutines when the game object is deactivated but not when only the component is disabled. The loop checks isActiveAndEnabled after each wait and leaves before throwing if the module is off. StartThrow makes the same check before scheduling, which also avoids starting a coroutine on an object that became inactive during the first throw. I prefer this to a disable hook, since I would first have to check what the base class offers for that.

That check alone misses a module that is disabled and enabled again during one pause: the old loop would wake up, find the module active and carry on beside the new volley. So I keep the coroutine handle and stop it at the top of OnEnabled. I stop it again in StartThrow just before scheduling, because two enables close together could leave two pending StartThrow calls, and the second would otherwise overwrite the first handle and leave that loop running.

A volley also stretches the time during which the additional animators are used. An animator that existed at enable may be gone by the third throw, and setting a trigger on a destroyed one would probably raise an exception and end the coroutine early. The loop therefore removes dead entries from AdditionalAnimators before each later throw, relying on Unity's own null comparison. The first throw does no such cleaning, so its treatment of the list stays as it is. The comment in OnEnabled about what StartThrow reads still matters, but the reading now happens one call deeper, so its wording changes slightly.

Existing prefabs and scenes have no saved values for the new fields, so Unity leaves the initialisers in place and they get a count of one. A play mode test should pin one throw at the defaults, three throws for a count of three, no further throw after disabling mid-volley, and a full fresh volley after a quick disable and enable. Whether Act copes with being called while its previous animation is still playing has to be checked; until then, an animated volley is safest with a pause longer than the throw animation.

@@ -2,8 +2,10 @@
  * Throws custom projectiles after the module is enabled. With WithoutAnimation set, the toss
  * parameters are applied and the projectile is launched directly. Otherwise
  * ThrowCustomProjectiles.Act runs with the parameters, and each additional animator receives the
- * configured trigger.
+ * configured trigger. ThrowCount and ThrowInterval repeat the throw as a volley, which ends early
+ * when the module is disabled and starts over when it is enabled again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Common.Extensions;
@@ -25,6 +27,14 @@
         public List<Animator> AdditionalAnimators;
         public string AdditionalAnimatorTrigger;
         public bool SearchInChildren;
+        [Tooltip("Number of throws made each time the module is enabled.")]
+        [Min(1)] public int ThrowCount = 1;
+        [Tooltip("Seconds between two throws of the same volley.")]
+        [Min(0f)] public float ThrowInterval = 1f;
+        /// <summary>
+        /// Running coroutine for the throws after the first one, or null when none are pending.
+        /// </summary>
+        private Coroutine _followUpThrows;
         /// <summary>
         /// Hash of AdditionalAnimatorTrigger. It is computed on enable only when animation is used.
         /// </summary>
@@ -33,7 +43,8 @@
         protected override void OnEnabled()
         {
             base.OnEnabled();
-            // StartThrow reads _additionalAnimatorTriggerHash and AdditionalAnimators, and both
+            StopFollowUpThrows();
+            // StartThrow needs _additionalAnimatorTriggerHash and AdditionalAnimators, and both
             // are assigned below this call.
             this.OneFrameWithCoroutine(StartThrow);
             if (WithoutAnimation)
@@ -49,6 +60,43 @@
         }
 
         private void StartThrow()
+        {
+            ThrowOnce();
+
+            // Two quick enables can both get here, so only the latest volley may keep running.
+            StopFollowUpThrows();
+            if (ThrowCount > 1 && isActiveAndEnabled)
+                _followUpThrows = StartCoroutine(ThrowFollowUps());
+        }
+
+        private IEnumerator ThrowFollowUps()
+        {
+            WaitForSeconds interval = new WaitForSeconds(ThrowInterval);
+            for (int thrown = 1; thrown < ThrowCount; thrown++)
+            {
+                yield return interval;
+                // Disabling only the component does not stop its coroutines.
+                if (!isActiveAndEnabled)
+                    break;
+
+                // Animators can be destroyed while the volley is waiting.
+                AdditionalAnimators?.RemoveAll(animator => animator == null);
+                ThrowOnce();
+            }
+
+            _followUpThrows = null;
+        }
+
+        private void StopFollowUpThrows()
+        {
+            if (_followUpThrows == null)
+                return;
+
+            StopCoroutine(_followUpThrows);
+            _followUpThrows = null;
+        }
+
+        private void ThrowOnce()
         {
             if (WithoutAnimation)
             {
